A purchase order record for OCR counts is hard to read on its own. Order status, payment method and enabled state are bare numbers whose meanings exist only in comments, and the purchased and gifted counts have to be added up by whoever displays the order. Let the record itself supply the Chinese wording for those three codes and the total number of counts granted, and give the codes names that code can use. A code outside the documented ones should show as unknown, with its number. These values appear as extra read-only fields when the record is serialised. They must never be stored, and stored values stay as they are.

The entity keeps three small codes as plain bytes. orderStatus is documented as 1 for 待支付, 2 for 已取消 and 3 for 已支付, payWay as 1 for 微信支付 and 2 for 支付宝支付, and statusCode as 1 for 启用 and 2 for 禁用. All of that knowledge sits in XML comments. The compiler cannot use it, and neither can a page or an export that receives the record.

The consequence is that anyone who wants to show an order has to retype the mapping. A comparison with the literal 3 says nothing at the place where it stands, and 1 means something different in each of the three columns. Mixing up 2 for a cancelled order with 2 for a payment method is an easy slip, and nothing would complain. I want the meaning to live beside the columns it belongs to.

The counts have a milder version of the same gap. giveQty holds only the gifted part, so the figure a store cares about, how many counts the order brings in all, has to be summed with buyQty by each reader. It is a trivial sum, but it belongs to the same view of an order as the status wording, and forgetting the gift gives a number that looks plausible and is wrong.

For the codes I choose public byte constants on the entity. An enum is the obvious alternative, and for new code I might prefer it, but turning orderStatus, payWay or statusCode into enum types would break any assignment or comparison that treats them as bytes today, and could change how they are serialised. Constants of the same type as the properties fit into existing expressions without a cast, and code that still writes the numbers keeps working. They are also not properties, so the column mapping has no reason to pick them up.

For the wording I choose read-only computed properties over methods. A method would leave the serialised record as it is, but then every list or export would need its own step to copy the text across, which is most of the work I am trying to remove. A property travels with the record. Having no setter matters too: the text is always derived from the code at the moment it is read, so the two cannot drift apart when orderStatus moves from 1 to 3 on a loaded object.

Because SqlSugar maps public properties to columns, each computed property has to carry SugarColumn with IsIgnore set to true. Without that, queries and inserts would refer to columns that the ls_ocr_count_order table presumably does not have. With it, the values stay out of the table mapping altogether, and no schema change is needed. The price is that these properties are not meant for database filters; a query for paid orders should compare orderStatus with the named constant instead.

Take a settled order with orderStatus 3, payWay 1, buyQty 100, giveQty 20 and statusCode 1. Today a reader of the record gets those numbers and nothing else, and has to know the comments to make sense of them. With the new members the same object also gives orderStatusText as 已支付, payWayText as 微信支付, totalQty as 120 and statusText as 启用, while the five original values read exactly as before.

The other interesting case is a code outside the documented set. The columns are non-nullable bytes, so a freshly constructed object holds 0 in all three until someone assigns them, and an order awaiting payment may well carry payWay 0. Throwing from a getter would be a poor choice, since one odd row could then break serialisation of a whole list. I return 未知 followed by the code in brackets, so 0 reads as 未知(0) and an orderStatus of 9 reads as 未知(9). That is honest about not knowing, and it keeps the number available to whoever investigates the row.

I considered giving payWay 0 a friendlier text such as "not chosen yet". The comment on payWay documents only 1 and 2, though, so I would be inventing a meaning for the stored data. Treating every undocumented value alike is easier to defend, and a screen that prefers to hide the method for unpaid orders can decide that from orderStatus.

The visible effect outside the class is four extra fields wherever the entity is serialised directly. Clients normally ignore fields they do not know, but an export that builds its columns by walking the properties would gain four columns. Whether such an export exists still has to be checked. It is also worth confirming that BaseTableInfo has no member with one of the new names, because hiding one would produce a compiler warning.

The names follow what is already there. The new properties use the camel case of orderStatus and giveQty, so the serialised record stays uniform, while the constants take the usual Pascal case. Each group has a common prefix, which keeps OrderStatusPaid apart from PayWayWeChat and StatusEnabled when they appear in completion lists. The wording in the texts is copied from the existing comments, so the documentation and the display say the same thing.

Tests should pin every documented code to its text, one undocumented value per column to the 未知 form with its number, and totalQty both with and without a gift, for instance 100 plus 20 and 100 plus 0. One more test should change orderStatus from 1 to 3 on the same object and expect the text to move from 待支付 to 已支付. The most valuable check is on the mapping: the columns SqlSugar derives for this entity must contain none of orderStatusText, payWayText, totalQty or statusText.

@@ -14,6 +14,41 @@
         /// </summary>
         public LsOcrCountOrderInfo()
         {}
+
+        /// <summary>
+        /// 订单状态：待支付
+        /// </summary>
+        public const byte OrderStatusPending = 1;
+
+        /// <summary>
+        /// 订单状态：已取消
+        /// </summary>
+        public const byte OrderStatusCancelled = 2;
+
+        /// <summary>
+        /// 订单状态：已支付
+        /// </summary>
+        public const byte OrderStatusPaid = 3;
+
+        /// <summary>
+        /// 支付方式：微信支付
+        /// </summary>
+        public const byte PayWayWeChat = 1;
+
+        /// <summary>
+        /// 支付方式：支付宝支付
+        /// </summary>
+        public const byte PayWayAlipay = 2;
+
+        /// <summary>
+        /// 状态：启用
+        /// </summary>
+        public const byte StatusEnabled = 1;
+
+        /// <summary>
+        /// 状态：禁用
+        /// </summary>
+        public const byte StatusDisabled = 2;
 
         /// <summary>
         /// 主键
@@ -52,9 +87,32 @@
         public byte orderStatus { get; set; }
 
         /// <summary>
+        /// 订单状态文本（不映射数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public string orderStatusText => orderStatus switch
+        {
+            OrderStatusPending => "待支付",
+            OrderStatusCancelled => "已取消",
+            OrderStatusPaid => "已支付",
+            _ => $"未知({orderStatus})"
+        };
+
+        /// <summary>
         /// 支付方式 1-微信支付 2-支付宝支付
         /// </summary>
         public byte payWay { get; set; }
+
+        /// <summary>
+        /// 支付方式文本（不映射数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public string payWayText => payWay switch
+        {
+            PayWayWeChat => "微信支付",
+            PayWayAlipay => "支付宝支付",
+            _ => $"未知({payWay})"
+        };
 
         /// <summary>
         /// 支付时间
@@ -77,6 +135,12 @@
         public int giveQty { get; set; }
 
         /// <summary>
+        /// 总次数 购买次数+赠送次数（不映射数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public int totalQty => buyQty + giveQty;
+
+        /// <summary>
         /// 购买金额（仅统计使用）
         /// </summary>
         public decimal buyPrice { get; set; }
@@ -90,6 +154,17 @@
         /// 状态 1-启用 2-禁用
         /// </summary>
         public byte statusCode { get; set; }
+
+        /// <summary>
+        /// 状态文本（不映射数据库字段）
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public string statusText => statusCode switch
+        {
+            StatusEnabled => "启用",
+            StatusDisabled => "禁用",
+            _ => $"未知({statusCode})"
+        };
 
         /// <summary>
         /// 创建时间
